The enum converter cannot handle combined values of enums marked with the Flags attribute. When such a value holds more than one member, the display text is just the raw member list, such as "Red, Blue". This happens even when every member has its own localized text. The reverse direction fails too: a combined localized text cannot be turned back into a value. Combined flags values should appear as the localized texts of their members, joined the same way, and that text should convert back to the same value. Single-member values and non-flags enums must behave exactly as they do now.

ConvertTo builds one resource key from the enum type name and value.ToString(), for example Color_Red, and asks the ResourceManager for it. If nothing is found it falls back to the member name. That works for any value that is a single named member. For an enum marked with FlagsAttribute, a combined value's ToString is a comma-separated member list. The key then becomes something like Color_Red, Blue, which no resource file will ever contain. The result is always the untranslated member list, even when Color_Red and Color_Blue are both translated.

ConvertFrom has the matching gap. GetLookupTable fills its table from GetStandardValues, which are the individually named members, so a combined text is never a table key. The code then falls to EnumConverter's own parsing. That parsing understands comma-separated member names but not localized texts. A combined localized string therefore probably ends in a FormatException.

Take a concrete case. The enum is [Flags] Color with Red = 1 and Blue = 2, and the resources hold Color_Red = "Rot" and Color_Blue = "Blau". Today ConvertTo of Red | Blue looks up Color_Red, Blue, finds nothing, and returns "Red, Blue". ConvertFrom of "Rot, Blau" misses the table and goes to base parsing, which does not know "Rot". After the change, ConvertTo returns "Rot, Blau" and ConvertFrom of "Rot, Blau" returns Red | Blue. ConvertTo of plain Red still returns "Rot", and ConvertFrom of "Rot" is still a direct table hit.

For splitting a combined value I rely on what value.ToString() already produces rather than decomposing the bits myself. Enum.ToString picks the member names for a flags value, including composite named members, and it never produces a bare number for a value that decomposes fully. If I walked Enum.GetValues with bit tests, I would have to deal with signed and unsigned underlying types and with overlapping composites, and I could easily list a different set of members than the framework does. Splitting the ToString output on ", " keeps both directions consistent with the names the framework chooses. A value with stray undefined bits comes back as a plain number with no separator. That falls into the single-name path and, as today, yields the number itself.

The per-member lookup moves into a small static helper, GetMemberText. It builds the TypeName_MemberName key, queries the resource manager, and falls back to the member name. The single-member path and each part of a combined value both use it, so the fallback rule stays in one place. The example comment about Color_Red moves there with the key construction. The resource manager selection by assembly name stays exactly where it is. The whole combined text is cached under the value, the same way a single text is cached now. The cache is still keyed only by value, and I leave that alone because this task is not about cultures.

The combined path applies only when the enum type carries FlagsAttribute and the member list actually contains the separator. A non-flags enum's ToString never contains ", " for a defined member. I still check the attribute so that a non-flags value holding undefined bits keeps its current behaviour. The separator is kept in one constant with the same ", " that Enum.ToString uses. ConvertTo output then looks like the framework's own formatting, and ConvertFrom can hand member names straight to Enum.Parse.

In ConvertFrom the new step runs only after the direct table lookup misses. Any text that matches today still wins, including a localized single text that happens to contain a comma. The parser splits the input on commas and trims each part, so "Rot,Blau" and "Rot , Blau" are accepted as well as the exact "Rot, Blau". Each part must be a key in the lookup table for the requested culture. If any part is missing or empty, for example because of a trailing comma, the method gives up and the code falls back to base.ConvertFrom exactly as today. That keeps the base converter's handling of plain member lists such as "Red, Blue".

When every part is found, I take each table value's ToString, which is its member name, join the names with the separator, and call Enum.Parse on the converter's EnumType. Enum.Parse already ORs comma-separated names correctly for every underlying type, so I write no bit arithmetic. EnumType is the protected property EnumConverter provides, so ConvertFrom knows the target type even without a value to inspect.

A text with only one part is not treated as a combination, because a single text that missed the table would fail again anyway. That input goes straight to the base converter. Mixing localized texts and raw member names in one string is not supported by the new path. Such input still reaches the base parser, which handles it when all the parts are raw member names.

One limitation remains. If a localized member text itself contains a comma, splitting it would break it apart. In that case the combined form of such a member cannot be parsed back and falls through to the base converter as it does today. Its single-member form still converts, because the table lookup comes first.

Tests should pin down several cases on a flags enum with two translated members. The combined value converts to the joined translated texts. That text converts back to the combined value, with and without spaces around the comma. A value combining one translated and one untranslated member yields the translation next to the raw member name. A single member and a non-flags enum produce the same results as before. A combined string with an unknown part still reaches base.ConvertFrom rather than returning a partial value.

@@ -2,8 +2,10 @@
  * Converts enum values to display text stored in resources, and converts that text back again.
  * ConvertTo builds a key from the enum type name and member name, picks a resource set based on
  * the assembly that declares the enum, and caches each result per value. GetLookupTable inverts
- * those texts for each culture so that ConvertFrom can map text back to a value. Both caches only
- * grow while the converter lives.
+ * those texts for each culture so that ConvertFrom can map text back to a value. Combined values of
+ * enums marked with FlagsAttribute are converted member by member, and their texts are joined with
+ * the same separator that Enum.ToString uses; ConvertFrom accepts such joined texts as well. Both
+ * caches only grow while the converter lives.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// ConvertTo adds a prefix to this name to form the full resource base name.
         /// </summary>
         private String resourceBaseName = "Properties.Resources";
+
+        /// <summary>
+        /// Separator between the members of a combined flags value, the same one Enum.ToString uses.
+        /// </summary>
+        private const String FlagSeparator = ", ";
 
         public GlobalEnumConverter(Type type)
             : base(type)
@@ -70,6 +77,11 @@
                 // Text that is not in the table falls back to EnumConverter's own parsing.
                 if (!lookupTable.TryGetValue(value as String, out data))
                 {
+                    // A flags enum may receive several member texts joined by commas.
+                    if (IsFlagsEnum(EnumType) && TryParseFlags(lookupTable, value as String, out data))
+                    {
+                        return data;
+                    }
                     return base.ConvertFrom(context, culture, value);
                 }
                 return data;
@@ -86,8 +98,8 @@
                 if (resultCache.ContainsKey(value)) return resultCache[value];
 
                 Type enumType = value.GetType();
-                // Example: member Red of an enum named Color gives the key Color_Red.
-                String key = String.Format("{0}_{1}", enumType.Name, value.ToString());
+                // For a combined flags value this lists every member, for example "Red, Blue".
+                String memberNames = value.ToString();
 
                 ResourceManager resourceMan = null;
 
@@ -114,15 +126,72 @@
                         break;
                 }
 
-                String val = resourceMan.GetString(key);
-                // A missing resource falls back to the member name, and that fallback is cached as
-                // well.
-                if (val == null) val = value.ToString();
+                String val;
+                if (IsFlagsEnum(enumType) && memberNames.Contains(FlagSeparator))
+                {
+                    // A combined flags value has no resource key of its own, so each member that
+                    // Enum.ToString lists is looked up by itself and the texts are joined.
+                    String[] names = memberNames.Split(new String[] { FlagSeparator }, StringSplitOptions.None);
+                    String[] texts = new String[names.Length];
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        texts[i] = GetMemberText(resourceMan, enumType, names[i]);
+                    }
+                    val = String.Join(FlagSeparator, texts);
+                }
+                else
+                {
+                    val = GetMemberText(resourceMan, enumType, memberNames);
+                }
+                // Member names used as fallbacks are cached as part of the result as well.
 
                 resultCache.Add(value, val);
                 return val;
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Looks up the resource text of one enum member; a missing resource falls back to the
+        /// member name.
+        /// </summary>
+        private static String GetMemberText(ResourceManager resourceMan, Type enumType, String memberName)
+        {
+            // Example: member Red of an enum named Color gives the key Color_Red.
+            String key = String.Format("{0}_{1}", enumType.Name, memberName);
+            String val = resourceMan.GetString(key);
+            if (val == null) val = memberName;
+            return val;
+        }
+
+        private static bool IsFlagsEnum(Type enumType)
+        {
+            return enumType != null && enumType.IsEnum && enumType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// Maps comma-separated member texts back to a combined flags value. Every part must be a
+        /// text in the lookup table; otherwise nothing is returned and the caller falls back.
+        /// </summary>
+        private bool TryParseFlags(Dictionary<String, Object> lookupTable, String text, out Object result)
+        {
+            result = null;
+            String[] parts = text.Split(',');
+            if (parts.Length < 2) return false;
+
+            List<String> names = new List<String>();
+            foreach (String part in parts)
+            {
+                Object member = null;
+                if (!lookupTable.TryGetValue(part.Trim(), out member))
+                {
+                    return false;
+                }
+                names.Add(member.ToString());
+            }
+
+            result = Enum.Parse(EnumType, String.Join(FlagSeparator, names.ToArray()));
+            return true;
+        }
     }
 }
